Several save-data tests only check the final value, so they would still pass if the rule they are named after were broken. The level index test sets 3, then 2, then 3 again, and only then reads the index. A stored lower index would be overwritten before the check. The login, coin and data version tests also skip the steps in between: the first login's day count, the stored coins before they are replaced, and each version increment. Each of these tests should check the state at the point where its rule applies, so a regression fails the test.

The level index test is the clearest case. It calls SetLevelIndex(3), then SetLevelIndex(2), then SetLevelIndex(3), and only then asserts that GetLevelIndex is 3. Suppose GameData stored every value it was given. The sequence would store 3, then 2, then 3, and the assertion would still see 3. The third call undoes what the test is meant to catch, so the test cannot fail for the reason in its name. The fix is to read the index right after SetLevelIndex(2) and expect 3.

Under the present lines, that broken version gives 3 at the assertion. With a read straight after the lower value, the same version gives 2 where 3 is expected. A correct version gives 3 both times. I also check the other half of "only moves forward". Setting 3 again keeps 3. Setting 4 moves the index to 4. Setting 3 after that leaves 4, because 3 is now the lower value. That catches a version that only compares against the first index ever stored. All of these values lie below the levels the level lookup test shows exist, so no level cap can interfere.

The login test has the same weakness. It calls SetLogin, sets the award flag, calls SetLogin again, and asserts one day. A version that counted 0 on the first login and 1 on the second same-day login would pass, although the rule is that each new day counts once. So I read GetLoginDays right after the first SetLogin and expect 1. I also expect GetLoginDate to be today, which the test already expects after the new-day login at the end. I read the award flag back right after setting it to true. That way the later assertion that it survives a same-day login starts from a state the test has confirmed.

In the coin test, the listener value after SetCoin(100) is never checked, and neither are the stored coins after SetCoin(-30). Only the listener's 70 is checked, and then SetCoin(5, null, false) replaces everything. A version that raised the right total but stored something else would go unnoticed, because the replace hides it. I assert that heard is 100 and GetCoin is 100 after the first add. After the -30 I assert GetCoin is 70 next to the listener's 70, before the replace runs. The existing comment already says a fresh install starts from 0, since 100 then -30 leaves 70, so 100 is the right first total. SetCoin(-30) already reaches the listener without a position, so SetCoin(100) should reach it the same way.

The data version test calls SetDataVersion twice and expects 2. A version that jumped straight to 2, or ignored the first call, could pass. The comment describes the steps 0 to 1 to 2. I now read 0 before the first call, 1 after it, and 2 after the second. After SetDataVersion(10) I read 10 before the no-argument call that should give 11. Otherwise a version that ignored the explicit value and added 9 on the next call would look the same. The comment that used to sit below SetDataVersion(10) and describe both halves is split in two. Each half now sits above the steps it describes, so no comment points at the wrong lines.

I keep every existing assertion and only add reads in between. No check is loosened, and the final expectations stay the same: 3 becomes 4 only through the new forward step, and 2, 70, 5, 10, 11 and the login values are unchanged. The tests still reach state only through the GameData calls they already use. No new helper or PlayerPrefs key is needed. Each test already starts from a fresh install, so the added starting values of 0 coins and data version 0 follow from that.

I considered a separate theory for the level index instead of extending the fact. The rule depends on order, though, and a single sequence with a read after every step states that order most directly. I also left the skin, AB group, GDPR and level lookup tests alone. Each already asserts the value its rule produces at the point the rule applies.

What the sharpened tests pin down: a lower level index is ignored right away and not just eventually. The first login counts one day. The coin listener and the stored coins agree after every add. The data version moves by exactly one per call without an argument and takes an explicit value as given.

@@ -25,10 +25,19 @@
     public void LevelIndex_OnlyMovesForward()
     {
         GameData.SetLevelIndex(3);
-        // A lower index is ignored: setting 2 after 3 leaves 3.
+        Assert.Equal(3, GameData.GetLevelIndex());
+        // A lower index is ignored: setting 2 after 3 leaves 3. This is read straight after the
+        // lower value, since setting 3 again first would hide a 2 that had been stored.
         GameData.SetLevelIndex(2);
-        GameData.SetLevelIndex(3);
-        Assert.Equal(3, GameData.GetLevelIndex());
+        Assert.Equal(3, GameData.GetLevelIndex());
+        // The same index again keeps 3, and a higher one still moves it on to 4.
+        GameData.SetLevelIndex(3);
+        Assert.Equal(3, GameData.GetLevelIndex());
+        GameData.SetLevelIndex(4);
+        Assert.Equal(4, GameData.GetLevelIndex());
+        // After moving on, the old index 3 is now the lower one and is ignored as well.
+        GameData.SetLevelIndex(3);
+        Assert.Equal(4, GameData.GetLevelIndex());
     }
 
     [Theory]
@@ -45,7 +54,11 @@
     public void Login_CountsEachNewDayOnce_AndClearsAward()
     {
         GameData.SetLogin();
+        // The first login counts one day and stores today, before anything else happens.
+        Assert.Equal(1, GameData.GetLoginDays());
+        Assert.Equal(DateTime.Today, GameData.GetLoginDate());
         GameData.SetLoginAwardGet(true);
+        Assert.True(GameData.GetLoginAwardGet());
         // A second login on the same day is not counted again and leaves the award flag set.
         GameData.SetLogin();
         Assert.Equal(1, GameData.GetLoginDays());
@@ -69,10 +82,14 @@
         try
         {
             GameData.SetCoin(100);
+            // Starting from no coins, the first add is heard as the total 100 and stored as 100.
+            Assert.Equal(100, heard);
+            Assert.Equal(100, GameData.GetCoin());
             // By default SetCoin adds: 100 then -30 leaves 70, and the listener hears the total
-            // 70, not the change.
+            // 70, not the change. The stored coins are read here too, before the replace below.
             GameData.SetCoin(-30);
             Assert.Equal(70, heard);
+            Assert.Equal(70, GameData.GetCoin());
             // Passing false as the third argument replaces the coins instead, so the total becomes
             // 5; diamonds follow the same rule below: 7 + 3 = 10, then a replace gives 2.
             GameData.SetCoin(5, null, false);
@@ -90,12 +107,16 @@
     [Fact]
     public void DataVersion_NoArgumentIncrements()
     {
+        // With no argument the version goes up by one from what is stored: 0 to 1 to 2, each step
+        // read on its own so a jump straight to 2 does not pass.
+        Assert.Equal(0, GameData.GetDataVersion());
         GameData.SetDataVersion();
+        Assert.Equal(1, GameData.GetDataVersion());
         GameData.SetDataVersion();
         Assert.Equal(2, GameData.GetDataVersion());
+        // An explicit 10 is stored as given, and the next call without argument goes to 11.
         GameData.SetDataVersion(10);
-        // With no argument the version goes up by one from what is stored: 0 to 1 to 2, and after
-        // setting 10 it goes to 11.
+        Assert.Equal(10, GameData.GetDataVersion());
         GameData.SetDataVersion();
         Assert.Equal(11, GameData.GetDataVersion());
     }
